The transaction and sub-transaction identifiers are stored only as doubles, so every caller that needs them as integer ids has to cast them itself. A fractional or NaN value then silently truncates to the wrong id. Callers want checked whole-number read-only views, NTRANSACTIONID and NSUBTRANSID.

Today NTRANSACTION and NSUBTRANS are plain double properties over _ntransaction and _nsubtrans. The field comment says a caller that needs them as integers must convert them explicitly. In practice that means every consumer writes its own cast. A bare (long) cast of 12.5 gives 12 with no complaint. Casting NaN or an out-of-range value gives an unspecified long. A corrupted or fractional identifier therefore turns into a plausible but wrong id far from where the record was filled.

I want one checked conversion on the record itself. I will add two read-only properties, NTRANSACTIONID and NSUBTRANSID, that return long. Both go through a private static helper. The helper throws InvalidOperationException, naming the source property, when the value is NaN, has a fractional part, or falls outside the long range. I am not changing the stored type or the existing double properties, because other code and data mapping probably rely on NTRANSACTION and NSUBTRANS being doubles.

A lenient rounding variant would reproduce the silent-wrong-id problem, so I am not offering one. The properties are get-only, so the record still has exactly one stored value per identifier.

The range check needs care. (double)long.MinValue is exact, so value < long.MinValue is a correct lower bound. long.MaxValue rounds up to 2^63 as a double, so the upper test has to be value >= 2^63 rather than value > long.MaxValue. Infinity passes the Floor comparison but fails the range test, and NaN is caught explicitly.

Some examples of the new behaviour:
- NTRANSACTION = 12345 gives NTRANSACTIONID = 12345.
- An unset record reads 0.
- NSUBTRANS = 12.5, which a cast turns into 12 today, now makes NSUBTRANSID throw.

The header comment currently says every property reads and writes one field and no member derives one value from another. With these properties that is no longer true, so I need to reword both it and the identifier field comment. Tests should pin down the whole-number, fractional, NaN, infinity and 2^63 cases.

@@ -1,17 +1,19 @@
 /*
  * Carries one record of transaction, scrip, client, book, clearing and quantity values as a
- * mutable object. Each public property reads and writes one private field with no checks. No
- * member derives one value from another, so the several quantity fields stay exactly as the caller
- * set them, even when they disagree. Strings default to null, doubles to 0 and the transaction
- * date to default(DateTime) until assigned.
+ * mutable object. Each settable public property reads and writes one private field with no checks;
+ * the read-only NTRANSACTIONID and NSUBTRANSID only present the transaction identifiers as whole
+ * numbers. No member derives one stored value from another, so the several quantity fields stay
+ * exactly as the caller set them, even when they disagree. Strings default to null, doubles to 0
+ * and the transaction date to default(DateTime) until assigned.
  */
 namespace Model
 {
     public class SEBIMTFSqPosUpd
     {
         /// <summary>
-        /// The transaction and sub-transaction identifiers are doubles, so a caller that needs them
-        /// as integers must convert them explicitly.
+        /// The transaction and sub-transaction identifiers are stored as doubles. NTRANSACTIONID
+        /// and NSUBTRANSID read them as longs and throw when the stored value is not a whole
+        /// number within the range of long.
         /// </summary>
         private double _ntransaction;
 
@@ -106,6 +108,21 @@
             set => _nsubtrans = value;
         }
 
+        public long NTRANSACTIONID => ToWholeNumber(_ntransaction, nameof(NTRANSACTION));
+
+        public long NSUBTRANSID => ToWholeNumber(_nsubtrans, nameof(NSUBTRANS));
+
+        private static long ToWholeNumber(double value, string name)
+        {
+            if (double.IsNaN(value) || value != System.Math.Floor(value)
+                || value < long.MinValue || value >= 9223372036854775808.0)
+            {
+                throw new System.InvalidOperationException(name + " does not hold a whole number that fits in a long.");
+            }
+
+            return (long)value;
+        }
+
         public string CSCRIPCODE
         {
             get => _cscripcode;
